The parser rejects CDATA sections: any `<![CDATA[ ... ]]>` in a document fails with a "Name expected" error. Documents often wrap text containing `<` or `&` in CDATA. The parser should accept these sections and pass their content through unchanged as character data.

The main loop in Parse looks at each `<` and tries, in order, a comment `<!--`, a processing instruction `<?` and an end tag `</`. Anything else is treated as a start tag: it steps past the `<` and calls ReadStartTag. A CDATA section starts with `<!`, so it falls through to that last branch. ReadName then meets `!`, reads no characters and throws "Name expected". So a document that protects markup-like text with CDATA cannot be read at all. The only workaround is escaping every `<` and `&` by hand.

The comment branch shows the shape of the fix. It skips a fixed opener, searches for the closer with an ordinal IndexOf, throws at text.Length if the closer is missing, and moves pos past it. I'll add a CDATA branch beside it that works the same way and reports the section body through OnChars. The body is not passed through ReadUntil. That method decodes `&` references and throws on `<`, and CDATA content is literal by definition. I'll also update the class summary, since it lists what the parser reads.

Some edge cases. `<![CDATA[` cannot be confused with `<!--`, so the order of the two branches does not matter, but both must come before the start-tag fallback. A missing `]]>` gets its own "Unexpected end of input in a CDATA section" error, matching the comment case. An empty section `<![CDATA[]]>` reports nothing, so handlers do not receive empty text events. A section is not merged with the text around it. `a<![CDATA[b]]>c` produces three OnChars calls: "a", "b" and "c". Handlers that keep only the last OnChars value would need to concatenate; the shop model's handler probably does not meet CDATA today, so it is unaffected. Whitespace-only CDATA is still reported through OnChars, not as ignorable whitespace, because it was written deliberately.

Example: `<a><![CDATA[x < y & z]]></a>`. Today the parse stops after `<a>` with "Name expected" at line 1, column 5. With the new branch, the events are the start of `a`, the text "x < y & z" unchanged, then the end of `a`. Tests should cover this literal passthrough, the empty section producing no text event, and the unterminated-section error.

@@ -6,8 +6,9 @@
 
 namespace Mono.Xml {
 	/// <summary>
-	/// A small non-validating XML parser: reads elements, attributes, text, entity and character
-	/// references, comments and processing instructions, and reports them to a content handler.
+	/// A small non-validating XML parser: reads elements, attributes, text, CDATA sections, entity
+	/// and character references, comments and processing instructions, and reports them to a
+	/// content handler.
 	/// </summary>
 	internal class SmallXmlParser {
 		public interface IContentHandler {
@@ -56,6 +57,18 @@
 						throw Error("Unexpected end of input in a comment", text.Length);
 					}
 					pos = end + 3;
+				} else if (Skip("<![CDATA[")) {
+					// CDATA content is reported as character data as it stands, without decoding
+					// references; an empty section reports nothing.
+					int end = text.IndexOf("]]>", pos, StringComparison.Ordinal);
+					if (end < 0) {
+						throw Error("Unexpected end of input in a CDATA section", text.Length);
+					}
+					string data = text.Substring(pos, end - pos);
+					pos = end + 3;
+					if (data.Length > 0) {
+						handler.OnChars(data);
+					}
 				} else if (Skip("<?")) {
 					string name = ReadName();
 					int end = text.IndexOf("?>", pos, StringComparison.Ordinal);
